A folder path copied from Windows Explorer with "Copy as path" arrives wrapped in double quotes, and the FileFolder option saves it with them, so the stored value is not a usable path. Such a path should be saved and displayed without the surrounding quotes.

The FileFolder setter compares the incoming string with the manager's value, assigns it as it stands and saves. Pasting "C:\Docs" with its quotes therefore stores nine characters, quotes included. A double quote is not legal in a Windows path, so whatever code later opens that folder will probably fail, far from the place where the mistake is made.

I clean the value in the setter, before the comparison, because that is where the option enters the manager. Cleaning in the getter would leave the bad value saved for anyone reading ClientOptionManager directly. I take off only one matching pair of outer quotes and deliberately do not trim spaces: if the editor pushes its text on every keystroke, trimming would swallow the space while someone types "C:\My Docs". An opening quote without a closing one also stays, so half-typed text is not disturbed.

The setter currently raises no change event, which is harmless while the stored text equals the typed text. Once they can differ, the editor has to be told to read again, so I raise OnPropertyChanged for FileFolder whenever quotes come off. That has to sit outside the inequality check: with C:\Docs already stored, pasting the quoted form needs no save, yet the editor still has to lose its quotes. For unquoted input no event is raised, as today.

With C:\Old stored, a quoted "C:\Docs" is saved today with its quotes; afterwards C:\Docs is saved and the view is notified. Plain C:\Docs gives the same result both ways. A null passes through untouched, a lone quote character stays, and an empty quoted pair becomes an empty string. If a quoted path is already stored, writing it back now saves the clean form, where today nothing happens. A test should pin down the quoted and plain cases, the single quote, and the notification without a save when the cleaned path is already stored.

@@ -6,7 +6,7 @@
  * half and uppercasing the result. A nine-character value that would put the lower bound above the
  * upper, or the reverse, triggers a message box, is dropped from the string, and has its editor
  * cleared by name through the view. Option setters write to ClientOptionManager and save it only
- * when the value actually changes.
+ * when the value actually changes; the file folder first loses a pair of surrounding quotes.
  */
 using System;
 using IS.DaldeNia.DAL.Common;
@@ -648,23 +648,37 @@
 
 
         /// <summary>
-        /// Pass-through to ClientOptionManager.FileFolder; nothing is cached in the view model, so
-        /// reads always reflect the manager's current value.
+        /// Wraps ClientOptionManager.FileFolder; nothing is cached in the view model, so reads
+        /// always reflect the manager's current value. A quoted path is stored without its quotes.
         /// </summary>
         public string FileFolder
         {
             get { return ClientOptionManager.FileFolder; }
             set
             {
-                // The inequality check skips Save when the view writes back the same value; no
-                // property-changed event is raised, so other bindings to this property are not
-                // refreshed.
-                if (ClientOptionManager.FileFolder != value)
-                {
-                    ClientOptionManager.FileFolder = value;
-                    ClientOptionManager.Save();
-                }
-            }
+                string folder = StripSurroundingQuotes(value);
+                // The inequality check skips Save when the view writes back the same value.
+                if (ClientOptionManager.FileFolder != folder)
+                {
+                    ClientOptionManager.FileFolder = folder;
+                    ClientOptionManager.Save();
+                }
+                // The editor still shows the quotes, so it has to read the cleaned path again.
+                if (folder != value)
+                {
+                    OnPropertyChanged(() => FileFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one matching pair of outer double quotes, as left by "Copy as path" in Windows
+        /// Explorer; any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string StripSurroundingQuotes(string path)
+        {
+            bool isQuoted = path != null && path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"';
+            return isQuoted ? path.Substring(1, path.Length - 2) : path;
         }
 
         /// <summary>
